Taking a copy of the editor's current undo state is written out in full three times: once when saving to the undo stack, and once each in undo and redo before the current state moves to the other stack. Each copy lists all seven fields by hand. If a field is added to the state later, all three copies must be updated together. Missing one would make undo or redo quietly lose that field. I want the state captured in one place so the three paths cannot drift apart. Behaviour must not change.

Right now `push`, `pop` and `repop` each build a new `UndoClass` and copy seven fields from the current instance into it: `st`, `pos`, `len`, `restr`, `kanaMode`, `kanaHenkan` and `allstr`. `push` puts that copy on `UndoStack`. `pop` puts it on `RedoStack` before restoring from the top of `UndoStack`. `repop` puts it on `UndoStack` before restoring from the top of `RedoStack`. The three blocks are identical line for line. Only the variable name (`ucl` or `ucl1`) and the target stack differ.

That is the weakness. The set of fields that makes up a snapshot is an invariant of the class, but it is restated three times. The kana flags are already the kind of state that gets extended. The editor toggles `undo.kanaMode` and `undo.kanaHenkan` directly, so adding a new mode flag later is easy to imagine. Whoever adds one has to find all three blocks. If they miss one, undo, redo or saving silently drops the new field, and nothing at compile time points it out.

I will add one private method, `Snapshot`, that returns a new `UndoClass` holding a copy of the current fields. Each of the three call sites becomes a single push of `Snapshot()` onto the right stack. The method sits just before `reclear`, keeps the file's style, and gets a short summary comment like the other members.

The code suggests two larger options. The restore blocks in `pop` and `repop` are also duplicated. Beyond that, `pop` and `repop` are mirror images and could be folded into one routine that takes the source and target stacks. Either is reasonable, but each rewrites much more of the class than the problem needs. The mirror fold would also move the early-return guards out of the public methods, where they currently document the "return `str` unchanged" contract directly. The copy-out block is the one repeated three times, including in `push`, which every save goes through. Folding just that is the focused step and keeps `pop` and `repop` readable as the mirrors their comments describe. I keep `Snapshot` private so the public surface (`push`, `pop`, `repop`, `reclear` and the fields) stays exactly as it is. The main window holds `undo` and a static `undo2` and pokes the kana flags directly, and all of that keeps compiling unchanged.

The order of operations has to stay the same. In `push` and in both restore paths, `allstr = str;` runs before the copy is taken, so the snapshot records the caller's text, not a stale value. The new calls go in exactly where the old blocks were, after that assignment and, in `pop` and `repop`, after the empty-stack guard. An empty stack still returns `str` untouched without pushing anything. Each snapshot is still a fresh `UndoClass`, whose constructor gives it its own empty `UndoStack` and `RedoStack`, just as the inline `new UndoClass()` did. Nothing else about the stacks changes.

A worked case shows this. Say the top of `UndoStack` holds "ab" and the editor text is "abc". Today `pop("abc")` sets `allstr` to "abc", pushes a copy with `allstr` "abc" and the current cursor fields onto `RedoStack`, restores the fields from the popped entry and returns "ab". With the helper, `allstr` is set the same way, `Snapshot()` produces the same copy, the same restore follows, and the result is again "ab". A following `repop("ab")` pushes a snapshot holding "ab" onto `UndoStack` and returns "abc" in both versions.

Another case: `push("x")` with `kanaMode` false and `kanaHenkan` true. Before and after, the new top of `UndoStack` has `allstr` "x", `kanaMode` false and `kanaHenkan` true, plus whatever `st`, `pos`, `len` and `restr` held.

The comments on `push`, `pop` and `repop` describe behaviour, not the inline copying, so they stay true. A test should pin down the round trip: set every field to a distinctive value, `push`, change the fields, `pop`, and check that all seven came back. Then `repop` and check the changed values returned. It should also check that `pop` and `repop` on empty stacks return their argument and leave both stack counts unchanged. That guards the one shared helper for all three paths.

@@ -42,15 +42,7 @@
         {
             allstr = str;
                 
-            UndoClass ucl = new UndoClass();
-            ucl.st = st;
-            ucl.pos = pos;
-            ucl.len = len;
-            ucl.restr = restr;
-            ucl.kanaMode = kanaMode;
-            ucl.kanaHenkan = kanaHenkan;
-            ucl.allstr = allstr;
-            UndoStack.Push(ucl);
+            UndoStack.Push(Snapshot());
         }
 
         /// <summary>
@@ -66,15 +58,7 @@
 
             allstr = str;
 
-            UndoClass ucl1 = new UndoClass();
-            ucl1.st = st;
-            ucl1.pos = pos;
-            ucl1.len = len;
-            ucl1.restr = restr;
-            ucl1.kanaMode = kanaMode;
-            ucl1.kanaHenkan = kanaHenkan;
-            ucl1.allstr = allstr;
-            RedoStack.Push(ucl1);
+            RedoStack.Push(Snapshot());
 
             UndoClass ucl2 = UndoStack.Pop();
             st = ucl2.st;
@@ -100,15 +84,7 @@
 
             allstr = str;
 
-            UndoClass ucl1 = new UndoClass();
-            ucl1.st = st;
-            ucl1.pos = pos;
-            ucl1.len = len;
-            ucl1.restr = restr;
-            ucl1.kanaMode = kanaMode;
-            ucl1.kanaHenkan = kanaHenkan;
-            ucl1.allstr = allstr;
-            UndoStack.Push(ucl1);
+            UndoStack.Push(Snapshot());
 
             UndoClass ucl2 = RedoStack.Pop();
             st = ucl2.st;
@@ -122,6 +98,23 @@
             return allstr;
         }
 
+        /// <summary>
+        /// Returns a new UndoClass holding a copy of the current fields, allstr included, with
+        /// empty stacks of its own; push, pop and repop all save state through this.
+        /// </summary>
+        private UndoClass Snapshot()
+        {
+            UndoClass ucl = new UndoClass();
+            ucl.st = st;
+            ucl.pos = pos;
+            ucl.len = len;
+            ucl.restr = restr;
+            ucl.kanaMode = kanaMode;
+            ucl.kanaHenkan = kanaHenkan;
+            ucl.allstr = allstr;
+            return ucl;
+        }
+
         public void reclear()
         {
             RedoStack.Clear();
